When the boss is hit again on the same side while its hit animation is still playing, the second hit has no visible start. The animation carries on from where it was, and only the wait before returning to idle starts over, so quick taps on one side leave the boss stuck in the tail of the reaction. Every hit in the idle state should show its reaction from the beginning, play it through once after the last hit, and then return to idle. Hits that switch sides, the bonus per hit and the standby countdown should behave as they do now.

The idle state reacts to a hit in two places. Hit picks an animation name, calls Play with that name alone, sets m_hit and puts m_hitTime back to 0. Update then calls Play with the same name on every frame while m_hit is set, adds dt to m_hitTime once the animator reports that state, and goes back to idle when the timer reaches info.length.

The weak point is what Play does when it gets only a state name. If that state is not the current one, Unity enters it from the start. If it already is the current one, the call leaves it running where it is. That is exactly why the call in Update can repeat every frame without freezing the animation on its first pose, and it is also why a second hit on the same side does nothing to the picture.

The timer does not share that behaviour. Hit sets it to 0 every time, so after a repeated hit the clock and the picture disagree: the clock thinks a new run has begun, while the animator is still finishing the old one. The comment beside the reset even says that a new hit restarts the timing, which is true of the timing and of nothing else.

Take a 0.5 s clip and two left hits 0.4 s apart. Today the first hit enters boss00_hit_left and the second finds it at 0.4 s and leaves it there. The clip reaches its end 0.1 s later, but the timer started over at the second hit, so idle comes back only at about 0.9 s. For the 0.4 s in between the boss holds its last pose, or runs into another loop if the clip loops. With the new lines the second hit puts the clip back at its first frame at 0.4 s, and both clip and timer finish together at about 0.9 s.

A left hit followed by a right hit does not suffer from this, because the state name changes and the animator enters the other state from its start. That case should look the same afterwards, and it does: asking for the start explicitly is what already happens there by default.

The direct cure is to pass a start time. Play accepts a layer and a normalized time, and a time of 0 starts the state over even when it is current. Giving a time means giving a layer as well, and the right one is the layer Update already inspects through GetCurrentAnimatorStateInfo(0). I give that number a name so the query and the playback cannot drift apart.

Changing only the call in Hit is not enough, though. Update issues its own Play without a time, possibly later in the same frame, before the animator has applied the restart. I do not want to depend on how two pending requests for one state are combined, since the later one could well win and drop the restart. Passing the start time in Update too would be worse, because it would pin the animation to its first frame for as long as m_hit is set.

So Update should ask for the hit state only while the animator reports something else. That keeps the useful half of the repeated call, which is to insist until the state is really entered, and leaves a running hit animation alone. If the controller leaves the hit state early, the state is requested again and the time already counted is kept, just as the timer keeps its value today.

There is a second subtlety in the frame of the hit itself. Play takes effect on the animator's next update, so until then the reported state is the old one. For a change of side the IsName check catches this. For a repeated side it cannot, since the old run has the same name, and the timer would begin counting against a run that is about to be replaced. Usually that costs one frame, but a long frame makes it visible: with the 0.5 s clip and a dt of 0.6 s, the timer passes the length immediately and idle is requested on top of the restart, so the hit is never shown.

I remember the frame in which the last hit landed and let the hit part of Update wait while Time.frameCount still equals it. A plain flag that skips the next call would be simpler to read, but it depends on whether Hit runs before or after Update in a frame, and in the second case it would waste a frame in which the animator has already moved on. Comparing frame counts gives the right answer in both orders.

I also consider replacing the timer with info.normalizedTime reaching 1. It looks tidy, but right after a repeated hit that value still belongs to the old run and may be close to 1, so it needs the same protection, and it would change how the end of the animation is judged for every hit. Keeping m_hitTime against info.length leaves that rule as it is.

The hit handling now has enough conditions that I prefer it in a method of its own, called when the countdown has not expired and m_hit is set. The countdown still comes first, so the switch to kReady still happens even in the middle of a hit. The choice of side and the GetBossBonus call in Hit keep their places. Boss constructs this processor with itself as the only argument and registers it for BossState.kIdle, and none of that is affected. The opening description needs to say that a hit starts the animation over.

A test would most likely need a scene with the real animator, so play mode is probably the place for it. It should hit twice on the left partway through the clip and check that the normalized time drops back near 0 on the following frame, and that idle returns about one clip length after the second hit. A left hit followed by a right one should enter boss00_hit_right from its start, a single hit should play once, and a repeated hit during a frame longer than the clip should still show its reaction.

@@ -2,7 +2,8 @@
  * Runs the boss's idle state. Begin plays the idle animation, registers Hit as the boss's hit
  * callback, enables hitting, and starts the hit UI effect with a randomly chosen standby time.
  * Update advances that effect and counts the standby time down, switching to kReady when it
- * reaches zero. Until then, each hit plays a hit animation through once and then returns to idle.
+ * reaches zero. Until then, each hit plays a hit animation from its first frame, even if that
+ * animation is already playing, and the boss returns to idle once it has run through.
  * End unregisters the callback and hides the effect.
  */
 using UnityEngine;
@@ -13,11 +14,18 @@
 public class BossIdleProcessor : IStateProcessor {
 
     const string m_kIdleanimationString = "boss00_idle";
+    // Animator layer on which the hit animations are played and checked.
+    const int m_kHitAnimationLayer = 0;
 
     float m_hitTime;
     float m_attackStanbyTime;
 
     bool m_hit;
+    /// <summary>
+    /// Frame in which the last hit landed. During that frame the animator may still report the state
+    /// it was in before the hit.
+    /// </summary>
+    int m_hitFrame;
 
     Boss m_parent;
     Animator m_animator;
@@ -59,28 +67,40 @@
         // is still playing.
         if (m_attackStanbyTime <= 0) {
             m_parent.StateController.ChangeState(BossState.kReady);
-        } else {
-            if (m_hit) {
-                AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
+        } else if (m_hit) {
+            UpdateHitAnimation(dt);
+        }
+    }
 
-                m_animator.Play(m_hitAnimationString);
+    /// <summary>
+    /// Times the hit animation and returns to idle once it has run through since the last hit.
+    /// </summary>
+    void UpdateHitAnimation(float dt) {
+        // Play takes effect on the animator's next update. After a repeated hit on the same side,
+        // the state reported in this frame is still the run that is about to be replaced, so it
+        // must not be timed.
+        if (Time.frameCount == m_hitFrame) {
+            return;
+        }
 
-                // Play takes effect on the animator's next update, so the hit timer only starts
-                // once the hit state is reported as current.
-                if (!info.IsName(m_hitAnimationString)) {
-                    return;
-                }
+        AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(m_kHitAnimationLayer);
 
-                m_hitTime += dt;
+        // The hit timer only runs while the hit state is reported as current. Until then the state
+        // is requested again; once it is current it is left alone, as another request would start
+        // it over.
+        if (!info.IsName(m_hitAnimationString)) {
+            PlayHitAnimation();
+            return;
+        }
+
+        m_hitTime += dt;
                 
-                // Compares against the state's length in seconds. With a 0.5 s clip and 0.02 s
-                // frames, the animation returns to idle after about 25 frames.
-                if (m_hitTime >= info.length) {
-                    m_animator.Play(m_kIdleanimationString);
-                    m_hit = false;
-                    m_hitTime = 0;
-                }
-            }
+        // Compares against the state's length in seconds. With a 0.5 s clip and 0.02 s
+        // frames, the animation returns to idle after about 25 frames.
+        if (m_hitTime >= info.length) {
+            m_animator.Play(m_kIdleanimationString);
+            m_hit = false;
+            m_hitTime = 0;
         }
     }
     public void End() {
@@ -120,10 +140,19 @@
                 break;
         }
 
-        m_animator.Play(m_hitAnimationString);
+        PlayHitAnimation();
         TMonoSingleton<GameManager>.Instance.gameWorld.GetBossBonus();
-        // Resetting the timer means a new hit restarts the timing of the hit animation.
+        // The animation starts over with every hit, so its timing does too.
         m_hit = true;
         m_hitTime = 0;
+        m_hitFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Plays the chosen hit animation from its first frame. Without an explicit start time, Play
+    /// would leave a state that is already playing where it is.
+    /// </summary>
+    void PlayHitAnimation() {
+        m_animator.Play(m_hitAnimationString, m_kHitAnimationLayer, 0f);
     }
 }
